Gathering alarm acknowledge triggers and gathering global triggers for a controller each spell out, separately, which child objects of the controller to search: SIOs, doors, elevators, control points and monitor points. The two copies agree today only because someone kept them alike. If one changes and the other does not, triggers of one kind silently go missing from the related items. We want what belongs to a controller to be stated once and followed by both searches. The triggers found, their order and the way each kind is matched must stay as they are.

The two controller methods each do two jobs. They collect the triggers that have one object as their source, and they decide which further objects need the same treatment. The second job sits at the bottom of each method, behind the test that single equals controller. There, five loops go through SCPSios, SCPDoors, SCPElevators, SCPControlPoints and SCPMonitorPoints and call the same method again with the child in place of the controller. Apart from the method name and the map that is passed along, the two blocks are the same.

That repetition is the problem. Which objects hang below a controller is a fact about the controller, not about the kind of trigger being looked for, yet it is written down twice. If a sixth kind of child is ever needed, or one collection has to be treated differently, both blocks have to change together. Nothing in the compiler or at run time complains when only one does. The result is simply a map with fewer triggers than it should have.

A silent omission is a poor failure for this class. The model behind the delete dialog exists to present what is related to the deleted items, and its view model asks whether every related item is valid. A trigger that never gets gathered cannot be shown and cannot hold anything back. I have not checked which deleted items lead into these static helpers, since that choice is probably made in the other half of the partial class, but the risk is the same wherever they are used.

I want one listing that yields the objects to search, with both methods looping over it. GetControllerItems takes the same controller and single pair the methods already receive. It yields single first, and if single is the controller it goes on to the five child collections in today's order. The condition moves across unchanged, so the decision to descend is made by the same comparison as before.

The part that differs between the two kinds is the matching, and that has to stay apart. The comment at the top of the alarm acknowledge method says door and elevator type names are replaced by ACR's, while the one in the global method says they are used unchanged and matched through the namespace table. So I leave both bodies as they stand and give them their own methods, CollectAlarmAckTriggers and CollectGlobalTriggers, each handling exactly one object. The parameter keeps the name single, so nothing inside those bodies needs to be reworded.

The existing controller methods keep their names, parameters and return type. They become a short loop that hands each listed object to the collecting method. This matters because the class is partial, and the other part probably calls them directly. It also means the channel level needs no change: it can keep passing the controller as both controller and single, and that still asks for the children as well.

I considered a single walk that takes a delegate for the work to do on each object. It would also remove the repetition, but every call site would then need a lambda capturing the context and the map, and the order of events would be harder to read. A plain sequence is easier to follow and easier to test by itself. Folding both kinds of trigger into one generic method is worse still, because the maps hold different types and the matching rules are deliberately unlike each other.

Another tempting step is to gather all the objects first and ask the database once per type rather than once per object. That might well be faster for a large controller, but it would change the shape of the queries and possibly the order in which triggers reach the map. It is a separate decision that deserves its own measurements. Here I only want the two searches to agree on what they search.

Take a controller with one SIO, two doors, no elevators, one control point and three monitor points. Under the present lines the alarm acknowledge method runs for the controller, finds that single equals controller, and calls itself seven more times, which makes eight objects searched. Under the new lines it runs once, GetControllerItems yields the controller, the SIO, the two doors, the control point and the three monitor points, and CollectAlarmAckTriggers is called eight times with those objects in that order. The global search goes through the same eight.

Now take a call where single is one of those doors and controller is its controller. At present the door is searched, the comparison is false and the method ends. With the new lines the sequence yields the door, the same comparison is false, and the sequence ends after one item. A single child is therefore still searched alone, and nothing else on its controller is pulled in by accident.

Timing deserves a look, because an iterator runs lazily. Today the controller's own triggers are collected before SCPSios is read, and the SIOs are dealt with before SCPDoors is read. With yield return the consumer finishes its work on one object before the iterator moves on, so that interleaving is preserved. If the child collections load themselves on access, which they may do, they are still touched at the same points and in the same sequence. Building a list up front would not give me that.

Empty collections simply yield nothing, as their loops do nothing now. A collection that is null would fail when its loop is reached, both before and after, and I do not add a guard, because that would hide a state the present code does not accept either. I also keep the explicit element types in the five loops, so any conversion they perform today still happens in the same place.

A test should pin down the sequence first. For a controller holding one object of each kind I expect six items, starting with the controller and followed by SIO, door, elevator, control point and monitor point. For a child passed as single I expect exactly that child. Beyond that, a check that both searches find a trigger placed on each of the five kinds of child would guard the property I care about. Such a check probably needs a prepared database, since the collecting methods take a PremisysDataContext.

As for comments, the two notes explaining the descent go away together with the blocks they describe, and the listing carries the explanation of when children are included. The overview at the top of the file still describes the walk correctly, but I extend it to say that both kinds of trigger share one listing. Whoever adds a new kind of child object later should learn there that one place is enough. Callers should notice no difference at all.

@@ -5,7 +5,8 @@
  * counts as resolved once it stops appearing. Namespace records are read on first use and turn a
  * namespace ID into a display type name. Static helpers walk site, channel, controller and the
  * controller's child objects to gather alarm acknowledge triggers and global triggers that
- * reference them, each collected into a map keyed by trigger ID.
+ * reference them, each collected into a map keyed by trigger ID. Both kinds of trigger take the
+ * objects to search from the same listing, GetControllerItems.
  */
 using TelmeVan.Access.Common;
 using TelmeVan.AccessUI.Objects.Global;
@@ -119,6 +120,44 @@
         }
 
         /// <summary>
+        /// Lists the objects to search for triggers: single itself and, when single is the
+        /// controller, its child objects. Shared by both trigger walks so they cover the same ones.
+        /// </summary>
+        private static IEnumerable<AccessBO> GetControllerItems(SCP controller, AccessBO single)
+        {
+            yield return single;
+
+            // A child passed as single is searched alone.
+            if (single == controller)
+            {
+                foreach (SIO sio in controller.SCPSios)
+                {
+                    yield return sio;
+                }
+
+                foreach (Door door in controller.SCPDoors)
+                {
+                    yield return door;
+                }
+
+                foreach (Elevator elevator in controller.SCPElevators)
+                {
+                    yield return elevator;
+                }
+
+                foreach (ControlPoint cpt in controller.SCPControlPoints)
+                {
+                    yield return cpt;
+                }
+
+                foreach (MonitorPoint mpt in controller.SCPMonitorPoints)
+                {
+                    yield return mpt;
+                }
+            }
+        }
+
+        /// <summary>
         /// Entry point of the alarm acknowledge walk: every channel on the site is passed on, with
         /// the same dictionary collecting results.
         /// </summary>
@@ -145,6 +184,14 @@
         }
 
         private static void ListAllAlarmAckTriggersForDeletingController(PremisysDataContext context, SCP controller, AccessBO single, Dictionary<int, AlarmAckTrigger> mapAlarmAckTriggers)
+        {
+            foreach (AccessBO item in GetControllerItems(controller, single))
+            {
+                CollectAlarmAckTriggers(context, item, mapAlarmAckTriggers);
+            }
+        }
+
+        private static void CollectAlarmAckTriggers(PremisysDataContext context, AccessBO single, Dictionary<int, AlarmAckTrigger> mapAlarmAckTriggers)
         {
             // Door and elevator triggers are matched against the reader type, so their type name
             // is replaced by ACR's before it is compared with UI_ID.
@@ -173,36 +220,6 @@
                     mapAlarmAckTriggers.Add(trigger.AlarmAckTriggerID, trigger);
                 }
             }
-
-            // True only on the top-level call for a controller; child calls pass the child as
-            // single, so the recursion goes exactly one level deep.
-            if (single == controller)
-            {
-                foreach (SIO sio in controller.SCPSios)
-                {
-                    ListAllAlarmAckTriggersForDeletingController(context, controller, sio, mapAlarmAckTriggers);
-                }
-
-                foreach (Door door in controller.SCPDoors)
-                {
-                    ListAllAlarmAckTriggersForDeletingController(context, controller, door, mapAlarmAckTriggers);
-                }
-
-                foreach (Elevator elevator in controller.SCPElevators)
-                {
-                    ListAllAlarmAckTriggersForDeletingController(context, controller, elevator, mapAlarmAckTriggers);
-                }
-
-                foreach (ControlPoint cpt in controller.SCPControlPoints)
-                {
-                    ListAllAlarmAckTriggersForDeletingController(context, controller, cpt, mapAlarmAckTriggers);
-                }
-
-                foreach (MonitorPoint mpt in controller.SCPMonitorPoints)
-                {
-                    ListAllAlarmAckTriggersForDeletingController(context, controller, mpt, mapAlarmAckTriggers);
-                }
-            }
         }
 
         /// <summary>
@@ -229,6 +246,14 @@
         }
 
         private static void ListAllGlobalTriggersForDeletingController(PremisysDataContext context, SCP controller, AccessBO single, Dictionary<int, Trigger> mapGlobalTriggers)
+        {
+            foreach (AccessBO item in GetControllerItems(controller, single))
+            {
+                CollectGlobalTriggers(context, item, mapGlobalTriggers);
+            }
+        }
+
+        private static void CollectGlobalTriggers(PremisysDataContext context, AccessBO single, Dictionary<int, Trigger> mapGlobalTriggers)
         {
             // Unlike the alarm acknowledge walk, door and elevator type names are used unchanged
             // here, and matching goes through the namespace table instead of source types.
@@ -251,36 +276,6 @@
                     mapGlobalTriggers.Add((int)trigger.TriggerId, trigger);
                 }
             }
-
-            // Same one-level descent into the controller's SIOs, doors, elevators, control points
-            // and monitor points.
-            if (single == controller)
-            {
-                foreach (SIO sio in controller.SCPSios)
-                {
-                    ListAllGlobalTriggersForDeletingController(context, controller, sio, mapGlobalTriggers);
-                }
-
-                foreach (Door door in controller.SCPDoors)
-                {
-                    ListAllGlobalTriggersForDeletingController(context, controller, door, mapGlobalTriggers);
-                }
-
-                foreach (Elevator elevator in controller.SCPElevators)
-                {
-                    ListAllGlobalTriggersForDeletingController(context, controller, elevator, mapGlobalTriggers);
-                }
-
-                foreach (ControlPoint cpt in controller.SCPControlPoints)
-                {
-                    ListAllGlobalTriggersForDeletingController(context, controller, cpt, mapGlobalTriggers);
-                }
-
-                foreach (MonitorPoint mpt in controller.SCPMonitorPoints)
-                {
-                    ListAllGlobalTriggersForDeletingController(context, controller, mpt, mapGlobalTriggers);
-                }
-            }
         }
 
         /// <summary>
